When the migration meets a database where the Order table already exists, it creates none of that table's foreign keys, even if some are missing. A partly migrated database then finishes with Order rows that can point at nothing. Rerunning should supply whichever Order keys are absent and leave present ones alone. Rows that violate a missing key should make the migration fail. A fresh database should end up as it does today.

All eleven foreign keys on Order are created inside the same `if (!Schema.Table("Order").Exists())` block that creates the table. That one check therefore answers two questions: whether the table is there, and whether its keys are. They can differ if a run stops after the table is created but before the last key, on a database that does not roll back schema changes. The next run sees Order, skips the block and leaves the remaining keys out without any complaint.

I want to keep the table guard for the table only and decide each key by itself. FluentMigrator can check for a constraint by name through `Schema.Table("Order").Constraint(name).Exists()`, but the present calls use `Create.ForeignKey()` with no name. The library then builds one from the tables and columns, in the form FK_Order_CustomerID_Customer_ID. I will pass exactly that form explicitly, so keys from an earlier run are recognised and a fresh database gets the same names as now. Since every key goes from Order to an ID column with `Rule.None`, a small private method taking the column and the referenced table covers all eleven. Writing the check out beside each call would repeat every name twice and invite a typo that silently defeats the check.

Take an Order table that has its CustomerID key but not its HeaderTextID key. Today the outer condition is false, so neither key is considered and HeaderTextID stays unconstrained. With separate checks, FK_Order_CustomerID_Customer_ID is found and skipped, while FK_Order_HeaderTextID_Text_ID is not found and gets created against Text. On an empty database the schema checks run before the queued table creation executes, so every lookup says no and all eleven keys follow the table in the same order as before.

There are consequences to accept. If an existing Order row holds a CustomerID with no matching Customer, adding the key fails and the migration stops, where today it passes. I prefer that, because the alternative is recording the migration as applied with a broken link. An Order table of some other shape, lacking one of these columns, also fails, because the key names a column that is not there. A key that someone made by hand under a different name is not recognised, so a second equivalent one is added; that is redundant but harmless. Databases that have already recorded this migration do not run it again, so they are not repaired by this.

The comment above the table guard says the keys are skipped when Order exists, so it has to be rewritten. A test should run the migration on an empty schema and expect eleven keys with the default names, then drop one key, clear the version record, run again and expect just that key back. A further case with an orphaned CustomerID should expect a failure.

@@ -37,8 +37,8 @@
                     .WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable();
             }
 
-            // The foreign keys below sit inside this guard. If Order already exists, none of them
-            // are created, even if some are missing.
+            // This guard covers only the table. Its foreign keys are checked one by one afterwards,
+            // so an existing Order still receives those it lacks.
             if (!Schema.Table("Order").Exists())
             {
                 // DimOrderTypeID and DimProjectStatusID are NOT NULL with no default, so every
@@ -73,24 +73,22 @@
                     .WithColumn("Modified").AsDateTime().Nullable()
                     .WithColumn("ModifiedBy").AsGuid().Nullable()
                     .WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable();
-
-                // Rule.None sets no cascade action, so deleting or re-keying a referenced row is
-                // not propagated to Order.
-                Create.ForeignKey().FromTable("Order").ForeignColumn("DimOrderTypeID").ToTable("DimOrderType").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("CustomerID").ToTable("Customer").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("CustomerContactPersonID").ToTable("CustomerContactPerson").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("HeaderTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("FooterTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("InternalNotesTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("PaymentTermID").ToTable("PaymentTerm").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("DimProjectStatusID").ToTable("DimProjectStatus").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                Create.ForeignKey().FromTable("Order").ForeignColumn("ModifiedBy").ToTable("User").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                // ParentID refers back to Order itself, so orders can nest. Without a cascade, a
-                // parent that child rows still reference cannot simply be deleted.
-                Create.ForeignKey().FromTable("Order").ForeignColumn("ParentID").ToTable("Order").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-                // This key works only because OrderGroup is created earlier in this method.
-                Create.ForeignKey().FromTable("Order").ForeignColumn("OrderGroupID").ToTable("OrderGroup").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
-            }
+            }
+
+            CreateOrderForeignKey("DimOrderTypeID", "DimOrderType");
+            CreateOrderForeignKey("CustomerID", "Customer");
+            CreateOrderForeignKey("CustomerContactPersonID", "CustomerContactPerson");
+            CreateOrderForeignKey("HeaderTextID", "Text");
+            CreateOrderForeignKey("FooterTextID", "Text");
+            CreateOrderForeignKey("InternalNotesTextID", "Text");
+            CreateOrderForeignKey("PaymentTermID", "PaymentTerm");
+            CreateOrderForeignKey("DimProjectStatusID", "DimProjectStatus");
+            CreateOrderForeignKey("ModifiedBy", "User");
+            // ParentID refers back to Order itself, so orders can nest. Without a cascade, a
+            // parent that child rows still reference cannot simply be deleted.
+            CreateOrderForeignKey("ParentID", "Order");
+            // This key works only because OrderGroup is created earlier in this method.
+            CreateOrderForeignKey("OrderGroupID", "OrderGroup");
 
             // The column and its foreign key are added together. If the column already exists
             // without the key, the key is not added.
@@ -192,5 +190,18 @@
         public override void Down()
         {
         }
+
+        // Adds one foreign key to Order unless it is already there. The name is the one
+        // FluentMigrator generates by default, so keys from an earlier run are recognised.
+        // Rule.None sets no cascade action, so deleting or re-keying a referenced row is not
+        // propagated to Order.
+        private void CreateOrderForeignKey(string column, string primaryTable)
+        {
+            var name = "FK_Order_" + column + "_" + primaryTable + "_ID";
+            if (!Schema.Table("Order").Constraint(name).Exists())
+            {
+                Create.ForeignKey(name).FromTable("Order").ForeignColumn(column).ToTable(primaryTable).PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+            }
+        }
     }
 }
